When a wave view model raises a change event on a background thread, that thread stands still until the main thread has updated the wave view. A burst of events means one wait and one update each. If the item loses its model during such a wait, the update dereferences null. Background change events, and a model assigned off the main thread, should return without waiting for the view. Changes that pile up meanwhile should reach it together, with the newest values, and an item without a model should be left alone. On the main thread, updates must still happen immediately.

Both event handlers do the same thing today: they call InvokeOnMainThread with an update method. That call is synchronous. On the main thread it simply runs the method, but on any other thread it parks the caller until the main thread has run it. So whichever thread raises ViewProportionRangeChanged or SampleAggregatesChanged pays for however busy the main thread is at that moment.

That matters most for sample aggregates, which are probably computed away from the main thread. The work that produces the data stops at every event so that a view can take a reference to it. Nothing in the handlers needs an answer back from the view, so the wait buys nothing.

The second problem is what happens during the wait. UpdateViewProportionRange reads _waveViewModel when it finally runs, not when the event was raised. Its comment argues this is safe because it is called only from the setter with a model set, or from that model's own events. The second half does not hold across threads: the event can come from the model while the item is bound, and the main thread can clear the property before the queued method gets its turn. The field is then null and the property access throws. UpdateChannelData has the same exposure, and it also wraps its body in another InvokeOnMainThread although all its callers have already hopped.

Items are made through MakeItem with the "WaveItem" identifier, so the collection view is free to recycle them, and a rebind close to a late event is an ordinary situation. Whether the property is actually set to null by callers still has to be checked, but the wording "with a model set" implies that the setter allows for it.

The simplest step would be to swap InvokeOnMainThread for BeginInvokeOnMainThread in the handlers. That removes the wait but makes the other side worse: a fast producer would no longer be slowed by the main thread, so it could queue an unbounded row of passes, each copying the same latest values. It would also delay updates raised on the main thread, which run at once today. So I want to record what is stale instead, and queue at most one pass for whatever has been recorded.

Two independent things can be stale, so a small flags enum fits: ViewProportionRange is 1, ChannelData is 2, and All is both. A request ORs its flag into _pendingUpdates under a lock. If the field was already non-empty, a pass is on its way and a background caller can return. Otherwise it queues ApplyPendingUpdates. On the main thread the request always runs the pass directly, which keeps the present immediacy there, including for a model assigned on that thread.

Take a background thread that raises a range change, another range change and a sample change while the main thread is busy. Under the present lines that is three separate blocking hops and three assignments to the view. Under the new ones _pendingUpdates goes from 0 to 1, stays 1, then becomes 3. Only the first event queues anything, all three return promptly, and the one pass makes two assignments using the values the model holds at that point.

Now take a single range change whose hop is still waiting when the main thread sets the model to null. At present UpdateViewProportionRange evaluates _waveViewModel.ViewProportionRange on null and throws a NullReferenceException. With the new code the pass takes the flag value 1, resets the field to None, sees that there is no model and returns with the view untouched. If the item has been given a different model instead, the pass reads that model's range, which is correct for what the item now shows.

The order inside the pass matters for not losing a change. It takes and clears the flags first and reads the model afterwards. An event that arrives while the model is being read finds an empty field, so it queues another pass. Clearing after the copy would open a gap in which a newer change is wiped out unseen. The lock covers only the flags and is never held while the view or the model is touched, so a view setter that causes another event on the main thread cannot get stuck. If the main thread runs a pass while a background one is queued, the later one finds None and does nothing.

There is one consequence to accept knowingly. A producer can now carry on while SampleAggregates has yet to be read, so a model that rewrites the same buffer in place could be read halfway through. The view probably keeps a reference and draws later in any case, so the present wait does not really protect against that either, but how the model publishes its aggregates is worth checking. Copying the value on the raising thread would be the alternative, at the cost of storing both values in the item and possibly applying an outdated one after a rebind.

The setter's own refresh goes through the same request with All, so the view gets the range first and the channel data second, as it does now. A caller that assigns the model off the main thread no longer finds the view filled when the assignment returns. The view must be touched on the main thread anyway, so I do not expect anything to lean on that. The two update methods then have no separate role and fold into the pass, and the header comment needs to state the new timing.

A test should hold the main thread, raise several events from a worker and check that each returns before the main thread is released, and that the view afterwards has the last range and aggregates. A second should clear the model while a pass is queued and expect no exception. A third should raise an event on the main thread and see the view changed by the time the event returns, since that is the behaviour most easily broken here.

@@ -3,7 +3,8 @@
  * the proportion-range and sample-aggregate handlers from the old model to the new one, then
  * refreshes the view from the new model on the main thread. Later change events also hop to the
  * main thread before copying ViewProportionRange or SampleAggregates into the view, which then
- * marks itself for redisplay.
+ * marks itself for redisplay. Off the main thread, a change is only recorded and the caller does
+ * not wait; changes recorded before the main thread gets to them are applied in one pass.
  */
 using System;
 using AppKit;
@@ -17,6 +18,22 @@
   [Register("WaveCollectionViewItem")]
   public class WaveCollectionViewItem : NSCollectionViewItem
   {
+    /// <summary>
+    /// The parts of the view that can be out of step with the model.
+    /// </summary>
+    [Flags]
+    private enum WaveUpdates
+    {
+      None = 0,
+      ViewProportionRange = 1,
+      ChannelData = 2,
+      All = ViewProportionRange | ChannelData
+    }
+
+    // Model events can come from any thread, so _pendingUpdates is only touched under the lock.
+    private readonly object _pendingUpdatesLock = new object();
+    private WaveUpdates _pendingUpdates;
+
     private IWaveViewModel _waveViewModel;
 
     public IWaveViewModel WaveViewModel
@@ -39,11 +56,7 @@
         {
           _waveViewModel.ViewProportionRangeChanged += WaveViewModelViewRangeChanged;
           _waveViewModel.SampleAggregatesChanged += WaveViewModelSampleAggregatesChanged;
-          InvokeOnMainThread(() =>
-          {
-            UpdateViewProportionRange();
-            UpdateChannelData();
-          });
+          RequestUpdates(WaveUpdates.All);
         }
       }
     }
@@ -83,27 +96,53 @@
 
     private void WaveViewModelViewRangeChanged(object sender, EventArgs e)
     {
-      InvokeOnMainThread(UpdateViewProportionRange);
+      RequestUpdates(WaveUpdates.ViewProportionRange);
     }
     
     private void WaveViewModelSampleAggregatesChanged(object sender, EventArgs e)
     {
-      InvokeOnMainThread(UpdateChannelData);
+      RequestUpdates(WaveUpdates.ChannelData);
     }
 
-    private void UpdateViewProportionRange()
+    /// <summary>
+    /// Records stale parts of the view. On the main thread they are applied before this returns;
+    /// on any other thread a pass is queued, unless one is already on its way.
+    /// </summary>
+    private void RequestUpdates(WaveUpdates updates)
     {
-      // Reads the field directly. It is called only from the setter with a model set, or from that
-      // model's own events.
-      WaveView.ViewProportionRange = _waveViewModel.ViewProportionRange;
+      bool isPassComing;
+      lock (_pendingUpdatesLock)
+      {
+        isPassComing = _pendingUpdates != WaveUpdates.None;
+        _pendingUpdates |= updates;
+      }
+
+      if (NSThread.IsMain)
+        ApplyPendingUpdates();
+      else if (!isPassComing)
+        BeginInvokeOnMainThread(ApplyPendingUpdates);
     }
 
-    private void UpdateChannelData()
+    private void ApplyPendingUpdates()
     {
-      InvokeOnMainThread(() =>
+      // Cleared before the model is read, so a change that arrives meanwhile queues a new pass.
+      WaveUpdates updates;
+      lock (_pendingUpdatesLock)
       {
-        WaveView.ChannelData = _waveViewModel.SampleAggregates;
-      });
+        updates = _pendingUpdates;
+        _pendingUpdates = WaveUpdates.None;
+      }
+
+      // The model can be cleared while a queued pass waits for the main thread.
+      var waveViewModel = _waveViewModel;
+      if (waveViewModel == null)
+        return;
+
+      if ((updates & WaveUpdates.ViewProportionRange) != 0)
+        WaveView.ViewProportionRange = waveViewModel.ViewProportionRange;
+
+      if ((updates & WaveUpdates.ChannelData) != 0)
+        WaveView.ChannelData = waveViewModel.SampleAggregates;
     }
   }
 }
